The graph edit tests spell out the same setup again and again. Each straight line is built with the full edge constructor, including an empty point list and a flag, and inserted with four bare booleans. Some tests also open an undo session and record the insert, others do not, and that difference is easy to miss. The checks on where an edge begins and ends are repeated as well. Make the tests state only the points they care about and whether the line is recorded for undo. Every existing check and its expected values must stay as they are.

The present tests build a straight line four times with the same constructor call: `EdgeType.Line`, two points, a new empty `List<Point>` and `false`. Only the two points differ between those calls. Each of the four edges then goes through `data.Insert` with `false, false, false, true`, so a reader has to compare argument lists to learn that the setup is identical every time. None of those trailing arguments is what the tests are about.

The repetition also hides a difference that does matter. Two of the lines are inserted after `StartSession` and their result goes to `PushMemento`, so they can be undone. The other two, in the test that inverts an edge, are put into the model with no undo recording at all. Today that distinction sits at the front of long lines whose remainder is the same, and someone copying a setup into a new test could easily take the wrong one.

I want two names for the two situations. `DrawLine` opens a session, inserts the line and records it; `InsertLine` only inserts. Both return the `Edge` they built, and both get it from `NewLine`, so the constructor call with its empty list and flag stands once. A single method with a boolean for recording would be shorter, but it would add one more bare flag at the call sites, and bare flags are the thing that makes these lines hard to read.

That choice leaves the `Insert` call with its booleans in both `DrawLine` and `InsertLine`. I accept that. `DrawLine` has to hand the result of `Insert` on to `PushMemento`, while `InsertLine` has no use for it, and passing the result straight through keeps the statement just as the tests write it now. Making one of them call the other would mean returning both the edge and the recorded change, which is more machinery than one repeated call justifies.

Order matters inside `DrawLine`. At both present places the session is started first, and the edge is constructed and inserted after that. I keep this sequence, so nothing the undo engine sees arrives at a different moment. The session is left open on return, because in the import test the call to `EndSession` comes afterwards as a step of its own, and closing it early would take the meaning out of that step. In the move test the next edit still begins with its own session.

The methods take the `Stage` rather than the model. `DrawLine` needs the undo engine and the data together, and giving `InsertLine` the same parameter makes the two read alike. The one consequence is in the inversion test, which presently writes `new Stage().Data` and keeps only the data. It has to hold the stage in a variable first and take the data from it, as the other two tests with lines already do. The model it works on is still that of one fresh stage.

Returning the edge is enough for the existing uses. The move test asserts with `Assert.Same` that the only edge in the model is the very object that was inserted, and `DrawLine` returns that same object. For the second line of the inversion test I do not use the return value: the neighbour is looked up through `data.Edges.Single(e => e != line)`, and I leave it so. That line shares the point (2, 0) with the first one, and whether the model keeps the inserted object in such a case is something I would have to check before leaning on it.

The other repeated pattern is the pair of assertions on `NodBgn.Position` and `NodEnd.Position`, once for the moved edge and once for the inverted one. `AssertRuns` takes the expected beginning and end and then the edge, and makes the same two `Assert.Equal` calls in the same order. Direction is the whole point of the inversion test, so the two ends must be compared separately and not as an unordered set. The elements of `data.Edges` are probably typed as `Edge`, given the members the tests read from them, so the parameter has that type.

The move test shows that the values do not shift. The line from (0, 0) to (2, 0) is moved by the vector (1, 3); today the two assertions expect (1, 3) at the beginning and (3, 3) at the end. With the new form, `AssertRuns(new Point(1, 3), new Point(3, 3), moved)` compares exactly those values with the same two positions. If the move left the end at (2, 0), the second comparison would fail in either form.

For the inversion test the inserted line again runs from (0, 0) to (2, 0), and the turned edge must begin at (2, 0) and end at (0, 0). Both forms expect that. If the inversion did nothing, the beginning would be (0, 0), and the first comparison would fail now as it would afterwards. The only visible difference in a failure is one more frame in the stack trace, with the test method still just below it.

`NewLine` creates a new `List<Point>` on every call and does not share one empty list. The edge may keep the list it is given, and a shared one could then tie separate edges, or even separate tests, together. No new test is called for, since no program behaviour changes; the existing assertions are what pins this down, and each of them survives with its expected values. The new methods are private and static, so nothing outside the class can come to depend on them, and the existing `using` lines already cover the types they need.

@@ -19,9 +19,7 @@
             var stage = new Stage();
             var data = stage.Data;
 
-            stage.UndoEngine.StartSession();
-            var line = new Edge(EdgeType.Line, new Point(0, 0), new Point(2, 0), new List<Point>(), false);
-            stage.UndoEngine.PushMemento(data, data.Insert(line, false, false, false, true));
+            var line = DrawLine(stage, new Point(0, 0), new Point(2, 0));
             Assert.Same(line, data.Edges.Single());
             Assert.Equal(2, data.Nodes.Count);
 
@@ -29,8 +27,7 @@
             var move = data.MoveShapes(new List<SynevanShape> { line }, new List<SynevanShape>(), new Vector(1, 3));
             stage.UndoEngine.PushMemento(data, move);
             var moved = data.Edges.Single();
-            Assert.Equal(new Point(1, 3), moved.NodBgn.Position);
-            Assert.Equal(new Point(3, 3), moved.NodEnd.Position);
+            AssertRuns(new Point(1, 3), new Point(3, 3), moved);
 
             stage.UndoEngine.Undo();
             Assert.Same(line, data.Edges.Single());
@@ -41,10 +38,10 @@
         [Fact]
         public void AnEdgeIsInvertedItsFeaturesCarriedOverAndItsNeighbourRedrawn()
         {
-            var data = new Stage().Data;
-            var line = new Edge(EdgeType.Line, new Point(0, 0), new Point(2, 0), new List<Point>(), false);
-            data.Insert(line, false, false, false, true);
-            data.Insert(new Edge(EdgeType.Line, new Point(2, 0), new Point(2, 2), new List<Point>(), false), false, false, false, true);
+            var stage = new Stage();
+            var data = stage.Data;
+            var line = InsertLine(stage, new Point(0, 0), new Point(2, 0));
+            InsertLine(stage, new Point(2, 0), new Point(2, 2));
             var neighbour = data.Edges.Single(e => e != line);
             line.Features[typeof(ResultSection)] = new ResultSection(line);
             var nodes = new List<SynevanShape> { line, line.NodBgn, line.NodEnd };
@@ -53,8 +50,7 @@
 
             var turned = data.Edges.Single(e => e != neighbour);
             Assert.Contains(neighbour, update.ShapesToRedraw);
-            Assert.Equal(new Point(2, 0), turned.NodBgn.Position);
-            Assert.Equal(new Point(0, 0), turned.NodEnd.Position);
+            AssertRuns(new Point(2, 0), new Point(0, 0), turned);
             Assert.True(update.ReplaceFeatures[turned].ContainsKey(typeof(ResultSection)));
         }
 
@@ -67,8 +63,7 @@
         {
             var stage = new Stage();
             var data = stage.Data;
-            stage.UndoEngine.StartSession();
-            stage.UndoEngine.PushMemento(data, data.Insert(new Edge(EdgeType.Line, new Point(0, 0), new Point(2, 0), new List<Point>(), false), false, false, false, true));
+            DrawLine(stage, new Point(0, 0), new Point(2, 0));
 
             stage.UndoEngine.EndSession();
             foreach (var point in new[] { new Point(5, 5), new Point(6, 5) })
@@ -104,5 +99,45 @@
             Assert.Equal(4, first.MaxLoads[typeof(MultiplierConcentratedLoad)]);
             Assert.False(first.MaxLoads.ContainsKey(typeof(FixedConcentratedLoad)));
         }
+
+        /// <summary>
+        /// Inserts a line as the user draws it: in an undo session of its own, which stays open,
+        /// and recorded for undo
+        /// </summary>
+        private static Edge DrawLine(Stage stage, Point begin, Point end)
+        {
+            var data = stage.Data;
+            stage.UndoEngine.StartSession();
+            var line = NewLine(begin, end);
+            stage.UndoEngine.PushMemento(data, data.Insert(line, false, false, false, true));
+            return line;
+        }
+
+        /// <summary>
+        /// Inserts a line into the stage's model only, with nothing recorded for undo
+        /// </summary>
+        private static Edge InsertLine(Stage stage, Point begin, Point end)
+        {
+            var line = NewLine(begin, end);
+            stage.Data.Insert(line, false, false, false, true);
+            return line;
+        }
+
+        /// <summary>
+        /// A straight edge that is not yet in any model
+        /// </summary>
+        private static Edge NewLine(Point begin, Point end)
+        {
+            return new Edge(EdgeType.Line, begin, end, new List<Point>(), false);
+        }
+
+        /// <summary>
+        /// Checks both ends of an edge, and so its direction too
+        /// </summary>
+        private static void AssertRuns(Point begin, Point end, Edge edge)
+        {
+            Assert.Equal(begin, edge.NodBgn.Position);
+            Assert.Equal(end, edge.NodEnd.Position);
+        }
     }
 }
